Barcode reading and OCR always ask for a page at 300 dpi, and on a PDF page an embedded image's own resolution silently replaces even that. A page with a low-resolution image next to dense barcodes or small print is therefore read too coarsely, and callers can do nothing about it. Let callers choose the resolution used for barcode reading and for OCR of PDF pages, and have that choice win over the embedded image. The same choice should be possible when rendering a page directly. A negative recognition resolution should be refused when the page is rendered. Calls that choose nothing must behave as today.

Barcodes and OcrText both obtain their bitmap with Page(pageIndex, 0, TextToImageDpi).Image, so neither gives a caller any say in the resolution. Page already takes a dpi argument, but the two recognition paths pin it to the constant. The need is to carry a caller's choice down to the place where a PDF page is rendered.

Forwarding a number is not enough, because PdfImage has its own opinion. It asks m_Pdf.ImageDpi for the page, and whenever the answer is above zero it overwrites dpi with it. That is sensible for a scan, where rendering above the native resolution adds no detail. It is wrong for a page that mixes a coarse picture with vector barcodes or small text, since those could be rendered as sharply as we like.

Take a PDF page for which ImageDpi returns 150. Today Barcodes asks for 300, PdfImage replaces it with 150, and even Page(0, 0, 600) ends up at 150. A barcode bar 0.25 mm wide is then about 1.5 pixels across. With a chosen resolution of 600 that is respected, the same bar is about 5.9 pixels. On a page where ImageDpi returns 0, the present lines always give 300 for recognition, and the new ones give 600 if that is what is asked for.

So I need two things: an optional dpi on Barcodes and Text, and a way to tell the renderer that the number is deliberate. For the second I give Page an optional ignoreImageDpi, false by default, and pass it to PdfImage, which skips the embedded lookup when it is set. I could instead treat any explicit dpi in Page as binding, but the image editor already calls Page with an explicit 300, and its scanned pages would suddenly render differently. A separate switch keeps that call exactly as it is.

Another route is to let the recognition code call PdfImage directly for PDFs. That would bypass Page, which also deletes the previously rendered files and handles JPEG, PNG and TIFF. Going through Page keeps a single rendering path. A resolution setting stored on the browser is also possible, but the right value depends on the page and on what is being read, so an argument per call fits better.

For Barcodes and Text, zero means no choice: TextToImageDpi is requested and the embedded resolution may still replace it, precisely as now. Any positive value is passed on with ignoreImageDpi set. Both rules sit in one small private method, RecognitionBitmap, so barcode reading and OCR cannot drift apart. The new parameters come last and are optional, so calls such as the ones the validation control makes to Barcodes and Text still compile and get the same result.

A negative value has no meaning, and letting it reach the renderer would probably give an obscure failure, so RecognitionBitmap throws ArgumentOutOfRangeException before anything is rendered. In Text this check is reached only when OCR actually runs; if the text layer answers first, the resolution is never used and I see no reason to complain about it. Page itself gets no new check, because its dpi argument is accepted without one today and I do not want to alter that.

The choice has limits that the comments should state. JPEG, PNG and TIFF files are loaded at the resolution they carry, so dpi has no effect on them, just as the summary of Page already says. I also keep passing true for avoidLargePage, which probably means a very large page can still be rendered below the requested figure. That seems a reasonable safeguard to leave in place, and it is why I avoid promising an exact output size.

Coordinates deserve a look, since a different resolution changes every pixel position. In Barcodes the selection rectangle is computed from the size and HorizontalResolution of the bitmap that was really rendered, not from the constant, so it scales along with the choice. The later conversion back to points has to use the bitmap's resolution as well, and that is worth confirming for both barcodes and OCR text. The key given to the Page object is built from FileName, pageIndex and pageRotation only, so I note in the summary that it does not tell resolutions apart; recognition takes just the image and is not affected.

Tests should pin down the unchanged default first: on a PDF page with a 150 dpi image, Barcodes and Text without the new argument still work from a 150 dpi rendering. Then the same page with 600 should give a bitmap at 600, and Page with dpi 600 should give 150 or 600 depending on ignoreImageDpi. A barcode found at both resolutions should be reported at the same position in points, within rounding. Finally, a dpi of -1 passed to Barcodes should throw.

@@ -258,8 +258,11 @@
         /// and PNG ignore pageIndex and always return the single image. The cache key is FileName
         /// followed by pageIndex and pageRotation. For an unrecognised MimeType, such as after a
         /// failed open, it returns null.
-        /// </summary>
-        public Page Page(int pageIndex, int pageRotation = 0, int dpi = TextToImageDpi)
+        /// On a PDF page the resolution of an embedded image normally replaces dpi; set
+        /// ignoreImageDpi to render at dpi regardless. The cache key records neither value, so
+        /// callers that keep pages of several resolutions must tell them apart themselves.
+        /// </summary>
+        public Page Page(int pageIndex, int pageRotation = 0, int dpi = TextToImageDpi, bool ignoreImageDpi = false)
         {
             //delete previous image to avoid using disk space
             if (Directory.Exists(this.m_DocumentActionTempDirectory))
@@ -295,7 +298,7 @@
                     return new Page(pageIndex, pageRotation, this.FileName + pageIndex + pageRotation, new SdkBitmap(bitmap, IntPtr.Zero, false, bitmap.VerticalResolution));
                 }
                 case "application/pdf":
-                    return new Page(pageIndex, pageRotation, this.FileName + pageIndex + pageRotation, this.PdfImage(pageIndex, dpi, true, pageRotation));
+                    return new Page(pageIndex, pageRotation, this.FileName + pageIndex + pageRotation, this.PdfImage(pageIndex, dpi, true, pageRotation, ignoreImageDpi));
                 case "image/tiff":
                 {
                     var image = Image.FromFile(this.FileName);
@@ -325,13 +328,17 @@
             return null;
         }
 
-        private SdkBitmap PdfImage(int pageIndex, int dpi, bool avoidLargePage, int pageRotation)
+        private SdkBitmap PdfImage(int pageIndex, int dpi, bool avoidLargePage, int pageRotation, bool ignoreImageDpi)
         {
             // An embedded image resolution found on the page overrides the requested dpi, so
-            // scanned pages render at their native resolution.
-            var imageDpi = this.m_Pdf.ImageDpi(pageIndex, out _, out _);
-            if (0 < imageDpi)
-                dpi = imageDpi;
+            // scanned pages render at their native resolution. A caller that chose dpi on purpose
+            // turns this off, because vector content next to a coarse image would suffer.
+            if (!ignoreImageDpi)
+            {
+                var imageDpi = this.m_Pdf.ImageDpi(pageIndex, out _, out _);
+                if (0 < imageDpi)
+                    dpi = imageDpi;
+            }
 
             // Renders the page to a JPEG in the temp directory with the stored quality; the
             // returned bitmap keeps that file open.
@@ -363,10 +370,29 @@
             return image;
         }
 
-        public Block Barcodes(int pageIndex, ImageSelection imageSelection, string tempDirectory)
-        {
-            // Reads up to five barcodes of the listed symbologies from the page rendered at 300
-            // dpi, limited to the pixel rectangle of imageSelection.
+        /// <summary>
+        /// Renders an unrotated page for barcode reading and OCR. Zero dpi requests
+        /// TextToImageDpi and lets an embedded image resolution replace it; a positive dpi is
+        /// used even when the PDF page holds an image of another resolution.
+        /// </summary>
+        private SdkBitmap RecognitionBitmap(int pageIndex, int dpi)
+        {
+            if (dpi < 0)
+                throw new ArgumentOutOfRangeException("dpi", dpi, "Resolution must be zero or greater.");
+
+            var useDefault = 0 == dpi;
+            return this.Page(pageIndex, 0, useDefault ? TextToImageDpi : dpi, !useDefault).Image;
+        }
+
+        /// <summary>
+        /// Reads the barcodes inside imageSelection. dpi sets the resolution a PDF page is
+        /// rendered at, for example 600 for dense codes; zero keeps the default choice. Image
+        /// files are always read at their own resolution.
+        /// </summary>
+        public Block Barcodes(int pageIndex, ImageSelection imageSelection, string tempDirectory, int dpi = 0)
+        {
+            // Reads up to five barcodes of the listed symbologies from the rendered page, limited
+            // to the pixel rectangle of imageSelection.
             var settings = new SoftekSettings
             {
                 ReadCode39 = true,
@@ -378,7 +404,7 @@
                 MaxBarcodesPerPage = 5
             };
 
-            using (var sdkBitmap = Page(pageIndex, 0, TextToImageDpi).Image)
+            using (var sdkBitmap = this.RecognitionBitmap(pageIndex, dpi))
             {
                 var smallRect = imageSelection.ImageSelectionPx(sdkBitmap.Bitmap.Size, (int)sdkBitmap.Bitmap.HorizontalResolution);
                 // When the selection covers the whole page, the full bitmap is scanned and no
@@ -401,7 +427,12 @@
             }
         }
 
-        public OcrText Text(int pageIndex, string tempTifFileName, ExtractTextSettings extractTextSettings, OcrInformation ocrInformation, ImageSelection imageSelection)
+        /// <summary>
+        /// Returns the text inside imageSelection from the text layer or, failing that, from OCR.
+        /// dpi matters only when OCR runs on a PDF page: it sets the rendering resolution, and
+        /// zero keeps the default choice.
+        /// </summary>
+        public OcrText Text(int pageIndex, string tempTifFileName, ExtractTextSettings extractTextSettings, OcrInformation ocrInformation, ImageSelection imageSelection, int dpi = 0)
         {
             // When an image covers the page, the text layer is used only if UseTextLayer is on and
             // it returns lines; otherwise OCR runs.
@@ -427,16 +458,16 @@
                     return ocrText;
             }
             
-            return this.OcrText(pageIndex, tempTifFileName, extractTextSettings, ocrInformation, imageSelection);
-        }
-
-        private OcrText OcrText(int pageIndex, string tempTifFileName, ExtractTextSettings extractTextSettings, OcrInformation ocrInformation, ImageSelection imageSelection)
-        {
-            // Marks that OCR was used, and renders the page at 300 dpi.
+            return this.OcrText(pageIndex, tempTifFileName, extractTextSettings, ocrInformation, imageSelection, dpi);
+        }
+
+        private OcrText OcrText(int pageIndex, string tempTifFileName, ExtractTextSettings extractTextSettings, OcrInformation ocrInformation, ImageSelection imageSelection, int dpi)
+        {
+            // Marks that OCR was used, and renders the page at the chosen or default resolution.
             if (null != ocrInformation)
                 ocrInformation.Ocr = true;
 
-            using (var sdkBitmap = Page(pageIndex, 0, TextToImageDpi).Image)
+            using (var sdkBitmap = this.RecognitionBitmap(pageIndex, dpi))
             {
                 if (null != ocrInformation)
                 {
